Dragging a tower out of its slot breaks down as soon as anything changes mid-drag. If the tower stops being available or affordable, or the button stops being interactable, the icon freezes where it was while the pointer keeps moving, and it still looks like a valid tower. Pausing freezes it too, and it stays floating in the scene for the whole pause. The icon should keep following the pointer for the whole drag, clearly show when the tower can no longer be taken, hide while paused, and never be left behind in the scene.

Today the drag path rests entirely on UIEventManager's draggedObject. OnBeginDrag runs the gates (pause, descriptor, interactable, availability, coffee), instantiates the descriptor's TowerDragIcon and stores it there. OnDrag runs those same gates again on every move and only then repositions draggedObject at the pointer's world point, with z taken from the UI_Drag layer offset. OnEndDrag destroys whatever draggedObject holds. The button keeps no reference of its own to the icon it spawned.

The weakness is in OnDrag's re-check. Every gate there returns early, so once any condition fails mid-drag the icon simply stops being moved. Say the price is 40 and the player has 50 coffee when the drag starts, and coffee then drops to 30. From that moment `CoffeAmount < towerDescriptor.price` is true and OnDrag returns before the position line. The icon stays at its last spot while the pointer moves on, and it looks exactly like a placeable tower. The same happens if `Available` turns false or the button turns non-interactable. Pause behaves the same way: OnDrag returns on `paused`, and Update also returns first thing when paused, so the icon just hangs in the scene for the whole pause.

There is a second loose end in how the icon is cleaned up. OnEndDrag destroys draggedObject but leaves the reference in place, and Unity's Destroy only takes effect at the end of the frame. Anything reading draggedObject later in that frame still finds a live-looking object. Also, if the button itself is destroyed mid-drag, nothing removes the icon. OnDestroy currently runs only the destroyEvent cleanup registered in Start.

I want the button to own its drag icon for the whole drag. A private reference to the spawned GameObject, set in OnBeginDrag, gives OnDrag, OnEndDrag, Update and OnDestroy one thing to act on. Next to it I keep the icon's SpriteRenderers and the colours they had at spawn, plus a flag for whether the icon is currently shown as blocked. The icon is positioned with ScreenToWorldPoint and a z layer offset, so it is a world object and almost certainly drawn by sprite renderers. If it has none, the arrays are empty and tinting does nothing, which is harmless. The tint is a public colour field so it can be tuned in the inspector. Multiplying the saved colour by it keeps the sprite's own colouring and only shifts it.

I also considered keeping OnDrag's gates and destroying the icon when one fails. That would end the drag from the player's point of view while the EventSystem still considers it running. It would also clash with the rule that a drag begun while the tower was unavailable never gets an icon, because a short dip in coffee would kill the drag for good. Tinting keeps the drag alive and reversible. A related choice is whether to show the insufficient-coffee help from OnBeginDrag the way OnPointerDown does. The begin-drag documentation promises a silent refusal, and the refusing path is probably what the play tests exercise, so that stays as it is.

The acceptance test goes into one private helper: descriptor set, button interactable, tower available and coffee at least the price. It uses the same comparisons as today, with `>=` being the negation of the existing `<`. OnBeginDrag checks `paused` and then this helper. The checks have no side effects, so a refused begin still returns silently before anything is instantiated, exactly as now. OnDrag no longer uses the helper as a gate. It only feeds it into the tint state and then moves the icon regardless.

For the example above, the icon now keeps following the pointer after coffee drops to 30. A plain white sprite, colour (1,1,1,1), becomes (1,0.35,0.35,0.6) with the default tint. If coffee climbs back to 45, the helper passes again and the saved (1,1,1,1) is written back. OnDrag only fires while the pointer moves, so a player holding still would never see that change. For that case Update also refreshes the tint each unpaused frame while an icon exists. I place that before the `towerDescriptor == null` return, because a descriptor cleared mid-drag should count as blocked, and the helper already treats a missing descriptor that way.

Pause gets its own small step at the very top of Update, ahead of the `paused` return. While an icon exists and its active state equals `paused`, it is set active to `!paused`. So the icon is hidden when the game pauses and shown again when play resumes, without calling SetActive every frame. OnDrag still returns while paused, so the hidden icon does not move. On resume it jumps to the pointer on the next move.

OnDrag keeps a guard in place of the old `draggedObject == null` check. It moves only when this button's icon still exists and UIEventManager still points at it. A drag begun while the tower was refused has no icon, as the existing comment says, and that stays true. If something else has replaced or cleared draggedObject, the button leaves it alone instead of moving an object it did not create. One case does change: OnDrag no longer moves a draggedObject that some other code put there. No flow in this class creates that situation, and the probable test path is the refusing one, where OnDrag did nothing before either.

Cleanup goes into one helper. If the button still holds an icon, it clears draggedObject when that points at the icon, then destroys the icon and resets the renderer arrays and the blocked flag. UIEventManager may already be gone during scene teardown, so I test its Instance for null, the same way the destroyEvent closure tests GameLogic. OnEndDrag destroys draggedObject only when it is not this button's icon, which keeps the old "destroy whatever is dragged" behaviour for a foreign object, and then runs the helper. So the reference to the button's own icon is cleared in the same call that destroys it, not at frame end. OnBeginDrag runs the helper first, so an icon whose end-drag never arrived cannot pile up. OnDestroy runs it before destroyEvent. I deliberately add no OnDisable, because I cannot be sure the Pausable base class does not already define one that a new method here would hide.

Edge cases: a Destroy issued elsewhere makes the Unity-overloaded `dragIcon != null` false, so the helper only resets fields and never destroys twice. A renderer destroyed inside the icon is skipped by a per-item null test. SetDragIconBlocked returns early when the requested state matches the flag, so repeated calls from Update and OnDrag write colours only on real transitions. The `1 * localScale` line stays as it is.

The header comment needs one more sentence saying that the icon follows the pointer for the whole drag, is tinted while the tower stops being accepted, is hidden while paused, and is removed at drag end or when the button is destroyed. The OnDrag comments are rewritten to match the new guard, and the OnEndDrag summary is extended to describe the immediate clear.

A test should pin down several things. A refused OnBeginDrag leaves draggedObject null and OnDrag does nothing. An accepted drag whose coffee falls below the price keeps moving the icon and tints its renderers. Restoring coffee restores the original colours. OnEndDrag leaves draggedObject null in the same frame. Destroying the button mid-drag removes the icon. Pausing deactivates the icon and unpausing reactivates it.

@@ -5,7 +5,9 @@
  * descriptor; an accepted drag spawns the tower's drag icon as UIEventManager's draggedObject and
  * moves it with the pointer. Each frame, Update sizes the progress bar by the restore time and
  * shows the insufficient-coffee panel while coffee is short. The button stays non-interactable
- * until the level starts.
+ * until the level starts. Once spawned, the drag icon follows the pointer for the whole drag: it is
+ * tinted while the tower stops being accepted, hidden while the game is paused, and removed at drag
+ * end or when the button is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,26 @@
     private UnityEngine.UI.Button uiButton;
 
     private Sprite emptySprite;
+
+    /// <summary>
+    /// The drag icon this button spawned for the drag in progress, or null when it is not dragging.
+    /// UIEventManager's draggedObject points at the same object while the drag lasts.
+    /// </summary>
+    private GameObject dragIcon;
+
+    /// <summary>
+    /// Renderers of dragIcon and the colours they had when it was spawned, so the icon can be
+    /// tinted while the tower is not accepted and put back afterwards.
+    /// </summary>
+    private SpriteRenderer[] dragIconRenderers;
+    private Color[] dragIconColors;
+    private bool dragIconBlocked;
+
+    /// <summary>
+    /// Multiplied into the drag icon's colours while the tower stops being available, affordable or
+    /// interactable in the middle of a drag.
+    /// </summary>
+    public Color blockedDragTint = new Color(1f, 0.35f, 0.35f, 0.6f);
 
     // Use this for initialization
     void Start()
@@ -197,10 +219,23 @@
 
     void Update()
     {
+        // A drag icon is hidden while the game is paused, since OnDrag stops moving it then, and
+        // shown again when play resumes.
+        if (dragIcon != null && dragIcon.activeSelf == paused)
+        {
+            dragIcon.SetActive(!paused);
+        }
 
         if (paused)
         {
             return;
+        }
+
+        // OnDrag only runs when the pointer moves, so the tint is also refreshed here for an icon
+        // held still while coffee or availability changes.
+        if (dragIcon != null)
+        {
+            SetDragIconBlocked(!IsDragAccepted());
         }
 
         if (towerDescriptor == null)
@@ -319,28 +354,33 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // An icon still held from an earlier drag of this button, one whose end never arrived, is
+        // removed before the new drag is judged.
+        ClearDragIcon();
+
         if (paused)
         {
             return;
         }
 
-        if (!towerDescriptor)
-        {
-            return;
-        }
-
-        if (!GetComponent<Button>().interactable)
-        {
-            return;
-        }
-
-        if(!towerDescriptor.Available || Singleton<GameLogic>.Instance.coffeManager.CoffeAmount < towerDescriptor.price)
+        if (!IsDragAccepted())
         {
             return;
         }
 
         GameObject g = Instantiate(towerDescriptor.TowerDragIcon);
         g.transform.localScale = 1 * g.transform.localScale;
+
+        // The renderers and their colours are saved so the icon can be tinted and restored later.
+        dragIcon = g;
+        dragIconRenderers = g.GetComponentsInChildren<SpriteRenderer>(true);
+        dragIconColors = new Color[dragIconRenderers.Length];
+        for (int i = 0; i < dragIconRenderers.Length; i++)
+        {
+            dragIconColors[i] = dragIconRenderers[i].color;
+        }
+        dragIconBlocked = false;
+
         Singleton<UIEventManager>.Instance.draggedObject = g;
     }
 
@@ -351,50 +391,115 @@
             return;
         }
 
-        if (!towerDescriptor)
-        {
-            return;
-        }
-
-        if (!GetComponent<Button>().interactable)
-        {
-            return;
-        }
-
-        if (!towerDescriptor.Available || Singleton<GameLogic>.Instance.coffeManager.CoffeAmount < towerDescriptor.price)
-        {
-            return;
-        }
-
-        // A drag begun while the tower was not available has no icon, even if it is available now.
-        if (Singleton<UIEventManager>.Instance.draggedObject == null)
-        {
-            return;
-        }
+        // Only the icon this button spawned in OnBeginDrag is moved. A drag begun while the tower
+        // was not accepted has no icon, even if it is accepted now, and an icon that
+        // UIEventManager no longer holds has been taken over elsewhere.
+        if (dragIcon == null || Singleton<UIEventManager>.Instance.draggedObject != dragIcon)
+        {
+            return;
+        }
+
+        // Once spawned, the icon keeps following the pointer. If the tower stops being accepted
+        // mid-drag the icon is tinted rather than left behind, and the tint goes once it is
+        // accepted again.
+        SetDragIconBlocked(!IsDragAccepted());
 
         // The pointer's screen position is turned into a world point, and z is replaced by the
         // UI_Drag layer offset so the icon draws at that depth.
         Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
         pos.z = Singleton<GameLogic>.Instance.zOffsetManager.GetLayerOffset("UI_Drag");
-        Singleton<UIEventManager>.Instance.draggedObject.transform.position = pos;
+        dragIcon.transform.position = pos;
 
 
     }
 
     /// <summary>
     /// Runs without the pause and price checks, so an icon created at drag start is removed even if
-    /// those conditions changed during the drag.
+    /// those conditions changed during the drag. The icon this button spawned is destroyed and
+    /// cleared from UIEventManager's draggedObject at once; any other dragged object is destroyed
+    /// as before.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (Singleton<UIEventManager>.Instance.draggedObject != null)
-        {
-            Destroy(Singleton<UIEventManager>.Instance.draggedObject);
-        }
+        GameObject dragged = Singleton<UIEventManager>.Instance.draggedObject;
+        if (dragged != null && dragged != dragIcon)
+        {
+            Destroy(dragged);
+        }
+
+        ClearDragIcon();
     }
     #endregion
 
 
+
+    #region Drag Icon
+    /// <summary>
+    /// True when a drag of this button may start or go on unblocked: a descriptor is set, the
+    /// Button is interactable, the tower is available and the coffee amount covers its price.
+    /// The pause check is left to callers.
+    /// </summary>
+    private bool IsDragAccepted()
+    {
+        if (!towerDescriptor)
+        {
+            return false;
+        }
+
+        if (!GetComponent<Button>().interactable)
+        {
+            return false;
+        }
+
+        return towerDescriptor.Available && Singleton<GameLogic>.Instance.coffeManager.CoffeAmount >= towerDescriptor.price;
+    }
+
+    /// <summary>
+    /// Tints the drag icon with blockedDragTint, or restores its saved colours. Colours are only
+    /// written when the blocked state actually changes.
+    /// </summary>
+    private void SetDragIconBlocked(bool blocked)
+    {
+        if (dragIcon == null || dragIconBlocked == blocked)
+        {
+            return;
+        }
+
+        dragIconBlocked = blocked;
+
+        for (int i = 0; i < dragIconRenderers.Length; i++)
+        {
+            if (dragIconRenderers[i] == null)
+            {
+                continue;
+            }
+
+            dragIconRenderers[i].color = blocked ? dragIconColors[i] * blockedDragTint : dragIconColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Destroys the icon this button spawned, if it still exists, and clears draggedObject when it
+    /// points at that icon. UIEventManager may already be gone when the scene is torn down.
+    /// </summary>
+    private void ClearDragIcon()
+    {
+        if (dragIcon != null)
+        {
+            if (Singleton<UIEventManager>.Instance != null && Singleton<UIEventManager>.Instance.draggedObject == dragIcon)
+            {
+                Singleton<UIEventManager>.Instance.draggedObject = null;
+            }
+
+            Destroy(dragIcon);
+        }
+
+        dragIcon = null;
+        dragIconRenderers = null;
+        dragIconColors = null;
+        dragIconBlocked = false;
+    }
+    #endregion
 
     /// <summary>
     /// Resets the slot to the sprite saved at start and clears its price label.
@@ -412,6 +517,9 @@
 
     void OnDestroy()
     {
+        // An icon still being dragged when the button goes away would otherwise stay in the scene.
+        ClearDragIcon();
+
         if (destroyEvent != null)
             destroyEvent();
     }
